A sheep's tap reaction breaks after the first one. Once an expression has played, later taps on a sheep that is not resting show no reaction at all until it rests, runs away or dies. Expressions can also overlap: one that restarts while the sheep rests is cut short when the earlier one times out. And a sheep told to run away mid-expression snaps back to the idle pose a few seconds later. The fix: one tap reaction at a time, a reaction available again after each one ends, and no leftover reaction that changes the sheep's pose after it rests, runs, closes or dies.

The tap reaction lives in PlayPhiz and its coroutine PlayPhizC. PlayPhiz returns early when m_isPlayPhiz is true and m_isKanryou is false; otherwise it starts the coroutine. The coroutine sets m_isPlayPhiz to true and picks one of seven pose and expression pairs. It waits 3.5 seconds. Then, unless the sheep has been put to rest in the meantime, it closes the expression, returns to Idel and waits 1.5 seconds more. Nothing in the coroutine ever sets m_isPlayPhiz back to false, and nothing keeps hold of the coroutine it started.

Because the flag is never cleared, the early return in PlayPhiz holds for good after the first tap. IsDamage calls PlayPhiz and then clears m_isKanryou, so every tap after the first meets m_isPlayPhiz true and m_isKanryou false and is ignored. The flag's own doc comment already says so. A reaction comes back only when Kanryou sets the rest flag, or when Nigero or Death clears m_isPlayPhiz. The game control probably calls Kanryou after checking GetSheepIsDamge. So in practice the sheep reacts at most once per rest period, and a sheep that is tapped steadily without resting reacts once and then keeps a blank face.

The second fault comes from not tracking the coroutine. When a resting sheep is tapped, PlayPhiz passes its check and starts a fresh coroutine while the old one may still be waiting. Take a tap at time 0 that starts coroutine A, a Kanryou at time 1, and another tap at time 2 that starts coroutine B and clears m_isKanryou. At 3.5 seconds, A wakes up, finds m_isKanryou false, closes the expression and sets Idel. B's expression, which should last until 5.5 seconds, is wiped after 1.5. At 5.5, B closes an expression that is already closed.

The third fault involves Nigero. Nigero sets the Run pose and clears the flags, but a coroutine already running keeps waiting. Take a tap at time 0 and Nigero at time 1. At 3.5 seconds the coroutine finds m_isKanryou false and calls SetAnim(Idel), so a sheep that is supposed to be running away drops into the idle pose. Nigero also clears m_isPlayPhiz without stopping anything. A tap right after Nigero therefore starts a second coroutine next to the first, and the overlap above can happen again.

Close has a quieter version of the same gap. Its comment says deactivating the object stops any running expression coroutine, and it does. But m_isPlayPhiz stays true. Death clears the flag itself before calling Close, so Death is fine. A sheep closed any other way, probably by the level code when it recycles pooled sheep, comes back through Open with the flag still set, and its first tap after reopening is ignored.

What I want is simple to state. At most one tap reaction runs at a time. The reaction frees itself when it finishes. Every path that takes the sheep out of its tapped state, meaning Close, Nigero and Death, first stops a reaction that is still running. Keeping the Coroutine returned by StartCoroutine in a new field, m_PhizCoroutine, makes this possible. A small private StopPhiz stops that coroutine if there is one, nulls the field and clears m_isPlayPhiz. It does not touch the pose or the expression sprite, because each caller sets those itself.

PlayPhiz keeps its present gate: a tap is still ignored while a reaction is running and the sheep is not resting. I am keeping the gate on purpose. The alternative would be to restart the reaction on every tap, and in a tap game the face would then flicker through random expressions several times a second. When the gate lets a tap through, PlayPhiz now calls StopPhiz before starting the new coroutine and stores the handle. On a resting sheep the earlier reaction is replaced rather than left running beside the new one, which fixes the time-0, time-1, time-2 case. The comment in IsDamage about restarting the reaction on a resting sheep is adjusted to say the new reaction replaces the old one.

The coroutine now clears m_isPlayPhiz and its own handle as its last step, on both the normal path and the path where Kanryou ran during the wait. I am keeping the 1.5 second wait after the expression closes, and I am keeping the flag set during it. That pause means taps are still ignored for a moment after an expression ends, so the sheep shows its plain face briefly between reactions rather than picking a new expression the instant the old one closes. The 1.5 second wait already sits only in the not-resting branch. A reaction interrupted by Kanryou therefore frees itself right after the 3.5 second wait and leaves the rest pose and expression alone, as the comment there already says.

Since the coroutine needs rewriting anyway, I am also replacing its seven-branch chain with two parallel readonly arrays, m_TapAnimList and m_TapPhizList, indexed by one random value. The pairs stay exactly as they are: Idel2 with Phiz08, Feed with Phiz09, Idel with Phiz10, Feed with Phiz11, Run with Phiz12, Idel with Sad and Feed with Heart. The index comes from UnityEngine.Random.Range with 0 and the array length, which is 7, so the integer overload still gives 0 to 6, each with one chance in seven. The order of calls stays the same too: SetAnim first, then SetPhiz. The arrays are private, so Unity will not serialize them and no prefab data changes. I am leaving Kanryou's own selection chain alone, because it chooses resting poses and has nothing to do with this fault.

In Close, StopPhiz runs before the pose reset. The Close comment then changes from saying deactivation stops the coroutine to saying the running reaction is stopped and its flag cleared. Nigero calls StopPhiz at the top of its body, and its summary now says a running reaction is stopped so that it cannot reset the run pose later. Nigero's existing line that clears m_isPlayPhiz becomes redundant but does no harm, so I am leaving it. Death needs no change: it calls Close, which now does the stopping.

Callers will notice one difference. GetSheepIsPhiz now reads true only while a reaction or its closing pause is running, and false otherwise, whereas before it stayed true from the first tap until Nigero or Death. I am documenting that on the property. None of the known calls read GetSheepIsPhiz; the game control reads GetSheepIsDamge, and m_isDamage is untouched. Init, SetData, Open, SetAnim, SetPhiz and the boss setup calls in the daily and weekly boss code keep working as they do now.

There are a few edge cases. If StopPhiz runs on a coroutine that has already finished, it finds the field already null and only clears a flag that is already false, because the finished coroutine cleared both. StartCoroutine runs the coroutine up to its first yield before it returns the handle, but the first yield comes before the coroutine clears its handle. So the assignment in PlayPhiz cannot overwrite a clear that has already happened. StopCoroutine in Close runs while the object is still active, just before SetActive(false).

Two examples of the change in behaviour. First, a normal sheep is tapped at time 0 and again at time 6, with no rest in between. Today the second tap is ignored, because m_isPlayPhiz is still true and m_isKanryou is false. With the change, the first reaction closes at 3.5 seconds and frees itself at 5, so the tap at 6 plays a new expression. Second, a tap at time 0 followed by Nigero at time 1. Today the sheep switches from Run back to Idel at 3.5 seconds. With the change, it stays in Run.

A play-mode test should cover four things. A second tap after five seconds on a sheep that is not resting produces a reaction. GetSheepIsPhiz is false after five seconds. Nigero during a reaction leaves the Run pose in place past the 3.5 second mark. And a resting sheep tapped twice keeps the second expression for its full 3.5 seconds.

@@ -119,10 +119,19 @@
     /// </summary>
     private bool m_isDamage = false;
     /// <summary>
-    /// The coroutine sets this but never clears it, so after the first expression PlayPhiz restarts
-    /// only while m_isKanryou is true, until Nigero or Death resets it.
+    /// True from the start of a tap expression until the pause after it ends; Close, Nigero and
+    /// Death clear it too. PlayPhiz ignores taps while it is true and the sheep is not resting.
     /// </summary>
     private bool m_isPlayPhiz = false;
+    /// <summary>
+    /// The running tap expression coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine m_PhizCoroutine = null;
+    /// <summary>
+    /// Pose and expression pairs for a tap reaction; the same index is used in both lists.
+    /// </summary>
+    private readonly SheepState[] m_TapAnimList = new SheepState[] { SheepState.Idel2, SheepState.Feed, SheepState.Idel, SheepState.Feed, SheepState.Run, SheepState.Idel, SheepState.Feed };
+    private readonly SheepPhiz[] m_TapPhizList = new SheepPhiz[] { SheepPhiz.Phiz08, SheepPhiz.Phiz09, SheepPhiz.Phiz10, SheepPhiz.Phiz11, SheepPhiz.Phiz12, SheepPhiz.Sad, SheepPhiz.Heart };
     /// <summary>
     /// Set by Kanryou and cleared by a tap hit, Nigero and Death; Update drives the TonTon effect
     /// only while it is true.
@@ -224,11 +233,12 @@
     }
 
     /// <summary>
-    /// Resets the pose to idle, hides the expression and the TonTon effect, then deactivates the
-    /// object, which also stops any running expression coroutine.
+    /// Stops any running tap expression and clears its flag, resets the pose to idle, hides the
+    /// expression and the TonTon effect, then deactivates the object.
     /// </summary>
     public void Close()
     {
+        StopPhiz();
         SetAnim(SheepState.Idel);
         SetPhiz(SheepPhiz.Close);
         if (m_TonEffect != null)
@@ -253,11 +263,14 @@
     }
 
     /// <summary>
-    /// Switches to the run pose and clears all three flags, so Update stops driving the TonTon
-    /// effect and PlayPhiz can start again.
+    /// Stops a running tap expression, so it cannot reset the run pose later, switches to the run
+    /// pose and clears all three flags, so Update stops driving the TonTon effect and PlayPhiz can
+    /// start again.
     /// </summary>
     public void Nigero()
     {
+        StopPhiz();
+
         if(m_TonEffect != null && m_TonEffect.gameObject.activeSelf)
         {
             m_TonEffect.SetClose();
@@ -401,7 +414,7 @@
         {
             
             // Runs before m_isKanryou is cleared, so a hit on a resting sheep restarts the
-            // expression even if one is already playing.
+            // expression, replacing one that is already playing.
             PlayPhiz();
             m_isKanryou = false;
 
@@ -504,7 +517,9 @@
     }
 
     /// <summary>
-    /// Returns early only while an expression is marked as playing and the sheep is not resting.
+    /// Ignores the tap while an expression or the pause after it is running and the sheep is not
+    /// resting; otherwise stops any running expression and starts a new one, so only one
+    /// expression coroutine is ever active.
     /// </summary>
     public void PlayPhiz()
     {
@@ -512,52 +527,34 @@
         {
             return;
         }
-        StartCoroutine(PlayPhizC());
+        StopPhiz();
+        m_PhizCoroutine = StartCoroutine(PlayPhizC());
+    }
+
+    /// <summary>
+    /// Stops the running tap expression, if any, and clears its flag without touching the pose or
+    /// the expression sprite.
+    /// </summary>
+    private void StopPhiz()
+    {
+        if (m_PhizCoroutine != null)
+        {
+            StopCoroutine(m_PhizCoroutine);
+            m_PhizCoroutine = null;
+        }
+        m_isPlayPhiz = false;
     }
 
     private IEnumerator PlayPhizC()
     {
         m_isPlayPhiz = true;
 
-        // Each value from 0 to 6 selects one pose and expression pair, each with one chance in
+        // Each index from 0 to 6 selects one pose and expression pair, each with one chance in
         // seven.
-        int _state = UnityEngine.Random.Range(0, 7);
-
-        if (_state == 0)
-        {
-            SetAnim(SheepState.Idel2);
-            SetPhiz(SheepPhiz.Phiz08);
-        }
-        else if (_state == 1)
-        {
-            SetAnim(SheepState.Feed);
-            SetPhiz(SheepPhiz.Phiz09);
-        }
-        else if (_state == 2)
-        {
-            SetAnim(SheepState.Idel);
-            SetPhiz(SheepPhiz.Phiz10);
-        }
-        else if (_state == 3)
-        {
-            SetAnim(SheepState.Feed);
-            SetPhiz(SheepPhiz.Phiz11);
-        }
-        else if (_state == 4)
-        {
-            SetAnim(SheepState.Run);
-            SetPhiz(SheepPhiz.Phiz12);
-        }
-        else if (_state == 5)
-        {
-            SetAnim(SheepState.Idel);
-            SetPhiz(SheepPhiz.Sad);
-        }
-        else if (_state == 6)
-        {
-            SetAnim(SheepState.Feed);
-            SetPhiz(SheepPhiz.Heart);
-        }
+        int _state = UnityEngine.Random.Range(0, m_TapPhizList.Length);
+        SetAnim(m_TapAnimList[_state]);
+        SetPhiz(m_TapPhizList[_state]);
+
         yield return new WaitForSeconds(3.5f);
 
         // If Kanryou ran during the wait, its resting pose and expression are left in place.
@@ -565,8 +562,14 @@
         {
             SetPhiz(SheepPhiz.Close);
             SetAnim(SheepState.Idel);
+            // Taps are still ignored during this pause, so the sheep shows its plain face briefly
+            // between expressions.
             yield return new WaitForSeconds(1.5f);
         }
+
+        // The expression is over, so the next tap may start a new one.
+        m_isPlayPhiz = false;
+        m_PhizCoroutine = null;
     }
 
     /// <summary>
@@ -600,6 +603,9 @@
     }
 
 	#region Get
+	/// <summary>
+	/// True while a tap expression or the pause after it is running.
+	/// </summary>
 	public bool GetSheepIsPhiz { get { return this.m_isPlayPhiz; } }
 
     public bool GetSheepIsDamge { get { return this.m_isDamage; } }
